The number input passes its Min and Max bounds to the field as text formatted with the current culture. Under a culture with a comma decimal separator, such as German, a bound of 2.5 becomes "2,5". A browser number field does not accept that, so the limit is probably ignored or misread. A non-finite bound, such as positive infinity used to mean "no limit", becomes a symbol that is not a number at all. Bounds should be written the same way whatever the culture, and a non-finite bound should count as no bound.

Today the render tree passes the bounds as _fluentInputConfig.Max?.ToString() and _fluentInputConfig.Min?.ToString(). The null-conditional call keeps a missing bound as null, which is correct. The parameterless ToString, however, formats with the thread's current culture. In a Blazor app that culture is usually set per request or per user, so the same config renders different Min and Max strings depending on who is viewing the page.

This matters because these strings are not for display. They become the min and max of a numeric control, and HTML numeric attributes and the matching web component properties are read as invariant numbers with a dot as the decimal separator. A value like "2,5" is probably either rejected, so the field has no limit, or cut short at the comma, so the limit becomes 2. Both quietly change what the user may enter, and only in some locales. That makes it hard to notice during development on an English machine.

Here is an example with de-DE as the current culture. With Max = 2.5 the field receives "2,5" today and would receive "2.5". With Min = -0.75 it receives "-0,75" today and would receive "-0.75". A whole-number bound such as 1000 gives "1000" either way, because the default format adds no group separators, so integer bounds keep their current output. Under en-US nothing changes for finite values.

The second case is non-finite values. If someone sets Max to double.PositiveInfinity to mean "no upper limit", modern .NET formats that as the culture's infinity symbol, "∞" under both en-US and de-DE. NaN becomes "NaN". Neither is a number a browser can parse, so the field receives a bound it cannot use. The only sensible meaning of such a bound is that the side is unbounded. That is exactly what null already means in this component, because a missing bound stays null. So I map non-finite doubles and floats to null, the same as no bound.

I considered calling ToString(CultureInfo.InvariantCulture) directly on the two properties. That only compiles if the property type offers that overload. It would also repeat the infinity handling twice inline. A small private static helper that takes object? is independent of the exact bound type, whether double?, decimal?, int? or even a string. A null nullable boxes to null, so the helper can keep today's null result. Any IFormattable is formatted with the invariant culture, and anything else falls back to plain ToString, as before. Convert.ToString with the invariant culture looked tempting, but it turns null into an empty string. That would change the documented behaviour that a null bound stays null.

I would not touch the formatting of Value. The field receives Data as a T and does its own conversion, so the culture problem lies only in the two strings this component builds itself. Placeholder is passed through as configured text, and it is meant for display, so the current culture is right there.

The header comment says the render sets the bounds. The inline comment above the bounds says a null bound stays null because of the null-conditional call. That comment becomes false once the helper does the null handling, so I rewrite it to describe invariant formatting and the non-finite case. I also mention the invariant formatting in the file header, because it is a behaviour a reader of that summary would want to know. The change needs System.Globalization for CultureInfo, so that import joins the existing usings.

Edge cases: negative values keep their "-" sign, because the invariant culture uses a plain hyphen-minus. Some cultures use a different minus sign, so that is another small correctness gain. Decimal bounds keep their scale, so 2.50m gives "2.50", which is still a valid number. Float bounds go through the same path as doubles, including the infinity check. Integer types are never non-finite, so they only pass through the IFormattable branch.

A test should pin this down. It should set CultureInfo.CurrentCulture to de-DE, render a FluentNumberInput<double> with Max 2.5 and Min -0.5, and assert that the field received "2.5" and "-0.5". A second case should set Max to double.PositiveInfinity and assert that the field's Max parameter is null. The existing cases, such as an int input with a config and the NotSupportedException on a text config, should pass unchanged.

@@ -2,9 +2,11 @@
  * Renders a generic numeric field inside a container div and binds it two-way to the base input's
  * Data. The Config property holds a FluentNumberInputConfig that is created on first read. Each
  * render reads that config through a cast helper to set the class, style, label, bounds,
- * placeholder and an optional icon. Edits from the field flow back into Data through ValueChanged,
+ * placeholder and an optional icon. Bounds are written with the invariant culture so that the
+ * field reads the same numbers in every locale. Edits from the field flow back into Data through ValueChanged,
  * and ValueExpression gives the field a lambda that names Data.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Ralremex.Base.Abstractions;
 using Ralremex.Base.Blazor.Inputs;
@@ -46,10 +48,11 @@
             builder.AddComponentParameter(5, "Label", Description);
             builder.AddComponentParameter(6, "ReadOnly", ReadOnly);
             builder.AddComponentParameter(7, "Disabled", _fluentInputConfig.Disabled ?? false);
-            // The bounds go to the field as strings. A null bound stays null rather than becoming
-            // an empty string, because of the null-conditional call.
-            builder.AddComponentParameter(8, "Max", _fluentInputConfig.Max?.ToString());
-            builder.AddComponentParameter(9, "Min", _fluentInputConfig.Min?.ToString());
+            // The bounds go to the field as strings formatted with the invariant culture, so a
+            // comma decimal separator in the current culture cannot corrupt them. A null or
+            // non-finite bound stays null rather than becoming an empty string or a symbol.
+            builder.AddComponentParameter(8, "Max", FormatBound(_fluentInputConfig.Max));
+            builder.AddComponentParameter(9, "Min", FormatBound(_fluentInputConfig.Min));
             builder.AddComponentParameter(10, "Value", Data);
             builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<T>(this, (value) => Data = value));
             // The expression lets the field identify Data as its bound value, for example when it
@@ -73,5 +76,28 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Formats a bound for the field's Min or Max parameter. The string ends up as a numeric
+        /// attribute, which only understands invariant numbers, so the current culture must not
+        /// decide the decimal separator. A missing or non-finite bound yields null, which leaves
+        /// the field unbounded on that side.
+        /// </summary>
+        private static string? FormatBound(object? bound)
+        {
+            switch (bound)
+            {
+                case null:
+                    return null;
+                case double d when !double.IsFinite(d):
+                    return null;
+                case float f when !float.IsFinite(f):
+                    return null;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return bound.ToString();
+            }
+        }
     }
 }
